A numeric option is readable only as exactly the numeric type it was stored with. If an int was saved and the option is now read as a long, a double or an enum of another width, Get answers with the default, although the saved number fits perfectly well. The user's setting is silently ignored. Such numbers should come back with their stored value. A number the requested type cannot hold, or a fraction requested as a whole number, should still give the default, as should mismatches that are not between numbers. Stored keys and values must not change.

Get takes whatever object the storage returns and finishes with a plain `(T)obj`. For a value type that is an unboxing, and unboxing is strict: it does not perform the widening that the same cast performs on an unboxed variable. A boxed int cast to long throws, even though every int fits in a long. The exception lands in the catch, and the summary on Get says the outcome: it is logged and answered with defValue.

That is right when the stored thing really makes no sense for the option, but wrong when the number is fine and only its box differs. It matters because options outlive the code that wrote them. The default profile is built on persistent storage, so a value saved by one build is probably read by a later one in which the option may have a wider type. The setting is still in storage, yet the user sees the default.

Take an option stored under "General_X" as the int 5 and read as a long with default 0. Today the cast throws and the caller gets 0. With the conversion in place, the stored type code is Int32 and the target is Int64, both numeric and different, so the number is converted first and the caller gets 5. A stored double 2.5 read as an int gives the default today, and must go on doing so.

The simplest idea would be to run every value through `Convert.ChangeType`. I don't want that, because it converts far more than numbers: a bool would become 1, a number would become a string, and text would be parsed. Those are real mismatches, and callers get the default for them today. So the conversion applies only when both sides are numeric; everything else, including reference types, strings, bools and chars, goes through the same cast as before.

Equal type codes also stay with the cast. `Type.GetTypeCode` reports an enum as its underlying type, so an int read as an int-based enum, or the reverse, counts as equal, and unboxing already accepts that pair. Leaving it alone means those reads cannot shift. Only when the type codes differ does the converted number pass through `Enum.ToObject`, since a boxed long cannot be unboxed as an int-based enum. I don't check that the number is a defined member, because the existing cast doesn't either.

`ChangeType` needs care in two cases. It rounds fractions, so 2.5 would quietly turn into 2, which is worse than the default because it looks like a genuine setting. When a fractional type is read as a whole one, I convert the result back and compare it with the stored value; 2.0 survives that and yields 2, while 2.5 does not and throws. The other case is a double too large for a float, which becomes infinity without an exception, so I refuse that explicitly.

Integer overflow needs no code of mine: a long of 3000000000 read as an int makes `ChangeType` throw an `OverflowException`, and the existing catch turns that into the default. The fraction and infinity refusals throw `InvalidCastException` for the same reason. Every refusal therefore takes the path a failed cast takes now, and Get needs no second way of reporting failure. Precision between fractional types is a different matter: a double 0.8 read as a float should give the nearest float, because demanding an exact round trip would reject almost every ordinary decimal fraction.

Nullable targets need one step, since the type code of `int?` itself is not numeric. I look at the underlying type first, so a stored short read as `int?` becomes a boxed int, which then unboxes to the nullable. A null object never reaches the helper, because Get has already returned defValue for it. The conversion uses the invariant culture, so nothing can depend on the user's regional settings.

I leave the write side alone. Rewriting the converted number on read would make Get modify storage and would change saved data that an older build may still open. The stored number simply keeps its old type until something sets the option again. The header comment and the summary on Get both describe any type mismatch as falling back to the default, so both have to state the narrower rule.

A test should put raw values into a storage provider and read them back: int 5 as long, as double and as a long-based enum; double 2.0 and 2.5 as int; long 3000000000 as int; double 1e300 as float; and short 3 as `int?`. It should also pin what must not move, namely that a string "5" read as an int and an int 1 read as a bool both give the default, and that an int read as an int-based enum still gives its member.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes typed options in key-value storage under keys of the form category_name. Each
  * instance registers with GameOptionsManager on construction, so values written with applyToAll
- * reach every live profile. Get falls back to the default value on missing storage, missing keys
- * or a type mismatch.
+ * reach every live profile. Get converts between numeric types where the stored number fits the
+ * requested one; it falls back to the default value on missing storage, missing keys or any other
+ * type mismatch.
  */
 using System;
+using System.Globalization;
 using TORRILOR.IO;
 using TORRILOR.Util;
 using TORRILOR.Service;
@@ -74,9 +76,9 @@
 		}
 
 		/// <summary>
-		/// With category "General" and name "X", the key read is "General_X". A stored value of
-		/// another type makes the cast throw, and the exception is logged and answered with
-		/// defValue.
+		/// With category "General" and name "X", the key read is "General_X". A number stored as
+		/// another numeric type is converted if T can hold it. Any other stored value of another
+		/// type makes the cast throw, and the exception is logged and answered with defValue.
 		/// </summary>
 		public T Get<T>(string cat, string name, T defValue)
 		{
@@ -87,7 +89,7 @@
 				object obj = this.m_Storage.Get(cat + "_" + name);
 				if (obj == null)
 					return defValue;
-				return (T)obj;
+				return FromStored<T>(obj);
 			}
 			catch (Exception e)
 			{
@@ -95,6 +97,52 @@
 				ExceptionUtil.Swallow(e);
 				return defValue;
 			}
+		}
+
+		/// <summary>
+		/// Unboxing accepts the exact type only, so a number of another numeric type is converted
+		/// before the cast. Throws if the value does not fit T.
+		/// </summary>
+		private static T FromStored<T>(object obj)
+		{
+			Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			TypeCode storedCode = Type.GetTypeCode(obj.GetType());
+			TypeCode targetCode = Type.GetTypeCode(target);
+
+			// an enum has the code of its underlying type; the cast handles that pair itself
+			if (storedCode == targetCode || !IsNumeric(storedCode) || !IsNumeric(targetCode))
+				return (T)obj;
+
+			object number = ConvertNumber(obj, storedCode, targetCode);
+			if (target.IsEnum)
+				number = Enum.ToObject(target, number);
+			return (T)number;
+		}
+
+		private static object ConvertNumber(object obj, TypeCode storedCode, TypeCode targetCode)
+		{
+			object number = Convert.ChangeType(obj, targetCode, CultureInfo.InvariantCulture);
+
+			// ChangeType rounds fractions and turns an oversized double into an infinite float
+			if (IsFractional(storedCode) && !IsFractional(targetCode))
+			{
+				object back = Convert.ChangeType(number, storedCode, CultureInfo.InvariantCulture);
+				if (!back.Equals(obj))
+					throw new InvalidCastException("stored fraction does not fit " + targetCode);
+			}
+			if (number is float && float.IsInfinity((float)number))
+				throw new InvalidCastException("stored number does not fit " + targetCode);
+			return number;
+		}
+
+		private static bool IsNumeric(TypeCode code)
+		{
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		private static bool IsFractional(TypeCode code)
+		{
+			return code == TypeCode.Single || code == TypeCode.Double || code == TypeCode.Decimal;
 		}
 
 		public void Set<T>(string cat, string name, T val)
